When a legacy web.config is migrated, some of its entries never reach the appsettings file and nobody is told. A boolean written as "1", a number too large for an integer, or an entry the migration has no mapping for is dropped, yet the message still reports plain success, and a repeat run stops early. Both migrations should name such entries in their final message, by key only and with the reason. Empty entries, and connection settings the caller did not ask for, should not be named. With nothing left behind, the message, the return value and the saved file stay as they are.

Both migrations walk fixed dictionaries of boolean and integer settings, read the legacy value for each key, and write it to the JSON object if it parses. When bool.TryParse or int.TryParse returns false, the loop body simply ends. There is no else branch, so nothing records that a value was present and could not be used. The final message is chosen from settingsChanged alone, which says whether something was written and nothing about what was not.

The loss is more serious than a vague message because it is close to final. After the copying, ConnectionSetting1 ends up as the literal MigratedValue whenever appSettings exists, so on a fresh JSON file settingsChanged most likely becomes true even if every typed value failed. The save then sets IsTablesEnabled, and that marker makes a repeat run stop early. An administrator who notices the problem later cannot correct the web.config and run the migration again without first undoing the marker.

Take a web.config where IsAzure has the value "1". Under the present lines ReadXmlAttributeValue returns "1", bool.TryParse fails, UpdateJsonProperty is not called, and the message says only that the one file was migrated to the other. Under the new lines the JSON is written exactly as before, but the same message continues with "Settings not migrated because their value is not a valid boolean: IsAzure." The integer side behaves alike: ActionCode with "3000000000" is above Int32.MaxValue, is still not written, and is now named as an invalid integer.

The second kind of loss is an entry that no dictionary mentions. The code only ever asks for keys it knows, so an extra add element is never looked at. To find these I have to go the other way and enumerate the add elements of the appSettings node, comparing each key with the set of legacy names the method reads. These are the values of the dictionaries, not their keys, because the value side is the web.config name.

That distinction matters for the connection settings. JSON ConnectionSetting2 is filled from LegacyConnectionSetting2, so an entry literally called ConnectionSetting2 in the web.config is not read by either migration. Comparing against the value side reports it correctly, while comparing against the JSON names would hide it. The comparison is case-sensitive, as the XPath lookup is, so a key spelled isazure is missed by the lookup and then shows up as unmapped, which is the truth about what happened to it.

Connection settings also need care when includeConnectionSettings is false. The caller has decided not to copy them, and listing them as having no match would be both noisy and wrong. At present their mapping exists only as Add calls inside the conditional block, so when they are not requested nothing outside it can refer to that mapping. I put them in a dictionary of their own, merge it into the string mapping when requested, and count its legacy names as known in either case. The pairs and their order stay the same, and the portal keeps its additional ConnectionSetting6.

I considered making the parsing more generous, so that "1" or "yes" would count as true. That would change what gets written to configuration on the strength of a guess about what the old application accepted, and it would do nothing for "abc" or for unmapped keys. Reporting leaves the decision with the person who knows the installation, and the JSON output does not move at all.

I also considered an extra out parameter, or a result object, carrying the names. Both methods are public and static, so other code probably calls them with the present parameter lists, and a different signature would break those calls. The ref message already exists to explain the outcome, so adding sentences to its end reaches callers without any work on their side. The return value keeps its meaning of "something changed and was saved", because an unconverted entry does not undo a successful save.

The names must not bring values with them. An unmapped entry may hold anything, including a credential, and the message is probably shown on screen or written to a log by whoever receives it. So the collected lists hold key names only, and each sentence gives the reason, which is enough to find the entry in the web.config.

The four typed loops are the same code apart from the node and the parsed type, and each would need the same new branch. Writing that branch four times invites drift, so I move the loops into one boolean and one integer helper that take the node, the target object, the mapping and the list for invalid keys. The two endings are also identical, so they become a single method that saves when something changed, builds the base message and appends the leftovers. It runs inside the existing try block, which means a failed write still lands in the same catch as today.

Empty values need a consistent rule. The typed loops already ignore a missing or empty value before parsing, and I keep that: an empty entry has nothing to lose, so it is not reported. The scan for unmapped entries applies the same test. A value of only spaces is not empty, fails to parse, and is therefore named, which seems right for an entry somebody should look at. If an unmapped key with a value occurs twice, it is named once.

One entry stays unmentioned on purpose. ConnectionSetting1 is replaced with MigratedValue after any copy, and that replacement is part of what the migration does, not an accident of the input. Since its legacy name belongs to the connection mapping, the scan treats it as known. The portal migration has a much smaller mapping than the customer-site one, so its message may list more names, and each of them really is an entry that method does not carry over.

The order of the copying calls stays integer before boolean for the portal and boolean before integer for the site. The keys differ, so the result would be the same either way, but keeping the order means new JSON properties are still added in the same sequence. In the message the order is fixed by the shared ending: invalid booleans, then invalid integers, then unmapped entries, whichever migration ran. The comments that say bad values are merely skipped have to mention the message as well.

A test should pin down the unchanged case first: a web.config with only valid, mapped entries gives exactly the old text and the same JSON. Then one with IsAzure set to "1" and ActionCode set to "abc" should leave both JSON properties as they were, still return true, and name both keys without their values. A third should contain an unknown entry, an empty unknown entry and LegacyConnectionSetting2 with includeConnectionSettings false, and expect only the first to be named. Running all three against both methods guards the two mappings separately.

@@ -5,7 +5,8 @@
  * QuickLicenseManager.IsTablesEnabled is already true. Otherwise it copies string, boolean and
  * integer values from the appSettings "add" entries, read through ReadXmlAttributeValue, into JSON
  * properties through UpdateJsonProperty. It rewrites the JSON file only when some update call
- * returned true, and then sets IsTablesEnabled so that a repeat run stops early.
+ * returned true, and then sets IsTablesEnabled so that a repeat run stops early. The final message
+ * names the appSettings entries that hold a value the migration could not carry over.
  * UpdateAppSettingsFiles derives the shared values once and applies them to four fixed appsettings
  * paths under a root folder.
  */
@@ -24,7 +25,9 @@
         /// Returns true only when at least one update reported a change and the JSON file was
         /// saved. False covers a missing file, an already-migrated file, nothing to migrate and any
         /// exception; message is assigned on every one of these paths so the caller can tell them
-        /// apart.
+        /// apart. When the migration runs to its end, message also names the web.config entries
+        /// whose value could not be converted or that have no matching JSON setting. Such entries
+        /// do not affect the return value.
         /// </summary>
         public static bool MigrateCustomerSiteWebConfigToAppSettings(string webConfigFile, string appSettingsFile, bool includeConnectionSettings, ref string message)
         {
@@ -71,6 +74,10 @@
                     jsonObject["CustomerSite"] = new Newtonsoft.Json.Linq.JObject();
 
                 var jsonCustomerSiteObject = (Newtonsoft.Json.Linq.JObject)jsonObject["CustomerSite"];
+
+                // Collects the web.config entries that do not reach the JSON file, so that the
+                // final message can name them.
+                var leftBehind = new LeftBehindSettings();
 
                 // The XPath is relative to the root element, so only an appSettings element that
                 // is a direct child of the root is read. If there is none, this whole block is
@@ -101,20 +108,30 @@
 
                     // The names differ only for the legacy entries. For example, JSON
                     // ConnectionSetting2 is filled from the web.config key
-                    // LegacyConnectionSetting2. Dictionary.Add throws on a duplicate key, so these
-                    // keys must not also appear in the initializer above.
+                    // LegacyConnectionSetting2. The mapping exists even when it is not requested,
+                    // so that entries left out on purpose are not reported as unmapped.
+                    var connectionSettingKeysToReplace = new Dictionary<string, string>
+                    {
+                        {"ConnectionSetting1", "ConnectionSetting1"},
+                        {"ConnectionSetting2", "LegacyConnectionSetting2"},
+                        {"ConnectionSetting3", "LegacyConnectionSetting3"},
+                        {"ConnectionSetting4", "LegacyConnectionSetting4"},
+                        {"ConnectionSetting5", "ConnectionSetting5"}
+                    };
+
+                    // Dictionary.Add throws on a duplicate key, so the connection keys must not
+                    // also appear in the first initializer above.
                     if (includeConnectionSettings)
                     {
-                        appSettingKeysToReplace.Add("ConnectionSetting1", "ConnectionSetting1");
-                        appSettingKeysToReplace.Add("ConnectionSetting2", "LegacyConnectionSetting2");
-                        appSettingKeysToReplace.Add("ConnectionSetting3", "LegacyConnectionSetting3");
-                        appSettingKeysToReplace.Add("ConnectionSetting4", "LegacyConnectionSetting4");
-                        appSettingKeysToReplace.Add("ConnectionSetting5", "ConnectionSetting5");
+                        foreach (var connectionSetting in connectionSettingKeysToReplace)
+                        {
+                            appSettingKeysToReplace.Add(connectionSetting.Key, connectionSetting.Value);
+                        }
                     }
 
                     // Values are parsed with bool.TryParse, which accepts "true" or "False" in any
                     // case. Values such as "1" or "yes" fail and are skipped, leaving the JSON
-                    // property as it was.
+                    // property as it was, and the key is named in the final message.
                     var booleanAppSettingKeysToReplace = new Dictionary<string, string>
                     {
                         {"AddNewDefaultWebSettings", "AddNewDefaultWebSettings" },
@@ -146,7 +163,8 @@
                     };
 
                     // Values must parse as Int32. For example, "30" is written as the number 30,
-                    // while "abc" or "3000000000" (above Int32.MaxValue) fails and is skipped.
+                    // while "abc" or "3000000000" (above Int32.MaxValue) fails and is skipped, and
+                    // the key is named in the final message.
                     var numericAppSettingKeysToReplace = new Dictionary<string, string>
                     {
                         {"ActionCode", "ActionCode" },
@@ -180,31 +198,14 @@
                         }
                     }
 
-                    foreach (var booleanAppSettingKeyToReplace in booleanAppSettingKeysToReplace)
-                    {
-                        string booleanAppSettingValue = ReadXmlAttributeValue(customerSiteNode, booleanAppSettingKeyToReplace.Value);
-                        if (!string.IsNullOrEmpty(booleanAppSettingValue))
-                        {
-                            bool booleanAppSetting = false;
-                            if (bool.TryParse(booleanAppSettingValue, out booleanAppSetting))
-                            {
-                                settingsChanged |= UpdateJsonProperty(jsonSubObject, booleanAppSettingKeyToReplace.Key, booleanAppSetting);
-                            }
-                        }
-                    }
-
-                    foreach (var numericAppSettingKeyToReplace in numericAppSettingKeysToReplace)
-                    {
-                        string numericAppSettingValue = ReadXmlAttributeValue(customerSiteNode, numericAppSettingKeyToReplace.Value);
-                        if (!string.IsNullOrEmpty(numericAppSettingValue))
-                        {
-                            int numericAppSetting = 0;
-                            if (int.TryParse(numericAppSettingValue, out numericAppSetting))
-                            {
-                                settingsChanged |= UpdateJsonProperty(jsonSubObject, numericAppSettingKeyToReplace.Key, numericAppSetting);
-                            }
-                        }
-                    }
+                    settingsChanged |= CopyBooleanAppSettings(customerSiteNode, jsonSubObject, booleanAppSettingKeysToReplace, leftBehind.InvalidBooleanKeys);
+                    settingsChanged |= CopyIntegerAppSettings(customerSiteNode, jsonSubObject, numericAppSettingKeysToReplace, leftBehind.InvalidIntegerKeys);
+
+                    CollectUnmappedAppSettings(customerSiteNode, leftBehind.UnmappedKeys,
+                        appSettingKeysToReplace.Values,
+                        connectionSettingKeysToReplace.Values,
+                        booleanAppSettingKeysToReplace.Values,
+                        numericAppSettingKeysToReplace.Values);
 
                     // This runs whenever appSettings exists and comes after the loops, so
                     // ConnectionSetting1 ends up as the literal "MigratedValue" even if a value
@@ -235,21 +236,7 @@
                     }
                 }
 
-                // Setting the marker before writing means the saved file always carries
-                // IsTablesEnabled = true. The document is re-serialised with indentation, so its
-                // original layout is not kept.
-                if (settingsChanged)
-                {
-                    jsonSubObject["IsTablesEnabled"] = true;
-
-                    File.WriteAllText(appSettingsFile, jsonObject.ToString(Newtonsoft.Json.Formatting.Indented));
-
-                    message = string.Format("The '{0}' was migrated to '{1}'.", webConfigFile, appSettingsFile);
-                }
-                else
-                {
-                    message = "No settings needed to be migrated.";
-                }
+                message = CompleteMigration(jsonObject, jsonSubObject, settingsChanged, webConfigFile, appSettingsFile, leftBehind);
             }
             catch (Exception ex)
             {
@@ -303,6 +290,8 @@
 
                 var jsonCustomerPortalObject = (Newtonsoft.Json.Linq.JObject)jsonObject["CustomerPortal"];
 
+                var leftBehind = new LeftBehindSettings();
+
                 var customerPortalNode = configDoc.DocumentElement.SelectSingleNode("appSettings");
                 if (customerPortalNode != null)
                 {
@@ -314,14 +303,22 @@
                         {"DBUser", "DBUser"}
                     };
 
+                    var connectionSettingKeysToReplace = new Dictionary<string, string>
+                    {
+                        {"ConnectionSetting1", "ConnectionSetting1"},
+                        {"ConnectionSetting2", "LegacyConnectionSetting2"},
+                        {"ConnectionSetting3", "LegacyConnectionSetting3"},
+                        {"ConnectionSetting4", "LegacyConnectionSetting4"},
+                        {"ConnectionSetting5", "ConnectionSetting5"},
+                        {"ConnectionSetting6", "ConnectionSetting6"}
+                    };
+
                     if (includeConnectionSettings)
                     {
-                        appSettingKeysToReplace.Add("ConnectionSetting1", "ConnectionSetting1");
-                        appSettingKeysToReplace.Add("ConnectionSetting2", "LegacyConnectionSetting2");
-                        appSettingKeysToReplace.Add("ConnectionSetting3", "LegacyConnectionSetting3");
-                        appSettingKeysToReplace.Add("ConnectionSetting4", "LegacyConnectionSetting4");
-                        appSettingKeysToReplace.Add("ConnectionSetting5", "ConnectionSetting5");
-                        appSettingKeysToReplace.Add("ConnectionSetting6", "ConnectionSetting6");
+                        foreach (var connectionSetting in connectionSettingKeysToReplace)
+                        {
+                            appSettingKeysToReplace.Add(connectionSetting.Key, connectionSetting.Value);
+                        }
                     }
 
                     var numericAppSettingKeysToReplace = new Dictionary<string, string>
@@ -363,33 +360,16 @@
                         }
                     }
 
-                    // The integer and boolean loops touch different keys, so their order does not
-                    // change the result.
-                    foreach (var numericAppSettingKeyToReplace in numericAppSettingKeysToReplace)
-                    {
-                        string numericAppSettingValue = ReadXmlAttributeValue(customerPortalNode, numericAppSettingKeyToReplace.Value);
-                        if (!string.IsNullOrEmpty(numericAppSettingValue))
-                        {
-                            int numericAppSetting = 0;
-                            if (int.TryParse(numericAppSettingValue, out numericAppSetting))
-                            {
-                                settingsChanged |= UpdateJsonProperty(jsonSubObject, numericAppSettingKeyToReplace.Key, numericAppSetting);
-                            }
-                        }
-                    }
-
-                    foreach (var booleanAppSettingKeyToReplace in booleanAppSettingKeysToReplace)
-                    {
-                        string booleanAppSettingValue = ReadXmlAttributeValue(customerPortalNode, booleanAppSettingKeyToReplace.Value);
-                        if (!string.IsNullOrEmpty(booleanAppSettingValue))
-                        {
-                            bool booleanAppSetting = false;
-                            if (bool.TryParse(booleanAppSettingValue, out booleanAppSetting))
-                            {
-                                settingsChanged |= UpdateJsonProperty(jsonSubObject, booleanAppSettingKeyToReplace.Key, booleanAppSetting);
-                            }
-                        }
-                    }
+                    // The integer and boolean settings have different keys, so the order of these
+                    // two calls does not change the copied values.
+                    settingsChanged |= CopyIntegerAppSettings(customerPortalNode, jsonSubObject, numericAppSettingKeysToReplace, leftBehind.InvalidIntegerKeys);
+                    settingsChanged |= CopyBooleanAppSettings(customerPortalNode, jsonSubObject, booleanAppSettingKeysToReplace, leftBehind.InvalidBooleanKeys);
+
+                    CollectUnmappedAppSettings(customerPortalNode, leftBehind.UnmappedKeys,
+                        appSettingKeysToReplace.Values,
+                        connectionSettingKeysToReplace.Values,
+                        numericAppSettingKeysToReplace.Values,
+                        booleanAppSettingKeysToReplace.Values);
 
                     // As in the site migration, ConnectionSetting1 is set to "MigratedValue" last
                     // whenever appSettings exists, replacing any copied value.
@@ -421,18 +401,7 @@
                     }
                 }
 
-                if (settingsChanged)
-                {
-                    jsonSubObject["IsTablesEnabled"] = true;
-
-                    File.WriteAllText(appSettingsFile, jsonObject.ToString(Newtonsoft.Json.Formatting.Indented));
-
-                    message = string.Format("The '{0}' was migrated to '{1}'.", webConfigFile, appSettingsFile);
-                }
-                else
-                {
-                    message = "No settings needed to be migrated.";
-                }
+                message = CompleteMigration(jsonObject, jsonSubObject, settingsChanged, webConfigFile, appSettingsFile, leftBehind);
             }
             catch (Exception ex)
             {
@@ -456,6 +425,139 @@
 
             var appSettingValue = appSettingNode.Attributes["value"];
             return appSettingValue?.Value;
+        }
+
+        /// <summary>
+        /// Keys of the web.config entries that hold a value which a migration did not carry over.
+        /// Only key names are kept, never values, because they end up in the caller's message.
+        /// </summary>
+        private sealed class LeftBehindSettings
+        {
+            public readonly List<string> InvalidBooleanKeys = new List<string>();
+            public readonly List<string> InvalidIntegerKeys = new List<string>();
+            public readonly List<string> UnmappedKeys = new List<string>();
+        }
+
+        /// <summary>
+        /// Copies the mapped boolean entries into target and returns true if any update reported a
+        /// change. Missing and empty entries are ignored; entries that do not parse are left out of
+        /// target and their web.config key is added to invalidKeys.
+        /// </summary>
+        private static bool CopyBooleanAppSettings(XmlNode appSettingsNode, JObject target, Dictionary<string, string> settingKeys, List<string> invalidKeys)
+        {
+            bool settingsChanged = false;
+
+            foreach (var settingKey in settingKeys)
+            {
+                string settingValue = ReadXmlAttributeValue(appSettingsNode, settingKey.Value);
+                if (string.IsNullOrEmpty(settingValue))
+                    continue;
+
+                bool booleanSetting = false;
+                if (bool.TryParse(settingValue, out booleanSetting))
+                {
+                    settingsChanged |= UpdateJsonProperty(target, settingKey.Key, booleanSetting);
+                }
+                else
+                {
+                    invalidKeys.Add(settingKey.Value);
+                }
+            }
+
+            return settingsChanged;
+        }
+
+        /// <summary>
+        /// Does the same as CopyBooleanAppSettings for entries that must parse as Int32.
+        /// </summary>
+        private static bool CopyIntegerAppSettings(XmlNode appSettingsNode, JObject target, Dictionary<string, string> settingKeys, List<string> invalidKeys)
+        {
+            bool settingsChanged = false;
+
+            foreach (var settingKey in settingKeys)
+            {
+                string settingValue = ReadXmlAttributeValue(appSettingsNode, settingKey.Value);
+                if (string.IsNullOrEmpty(settingValue))
+                    continue;
+
+                int integerSetting = 0;
+                if (int.TryParse(settingValue, out integerSetting))
+                {
+                    settingsChanged |= UpdateJsonProperty(target, settingKey.Key, integerSetting);
+                }
+                else
+                {
+                    invalidKeys.Add(settingKey.Value);
+                }
+            }
+
+            return settingsChanged;
+        }
+
+        /// <summary>
+        /// Adds to unmappedKeys, once each and in document order, the key of every "add" entry that
+        /// holds a value but is not among knownKeys. The comparison is case-sensitive, like the
+        /// lookup in ReadXmlAttributeValue.
+        /// </summary>
+        private static void CollectUnmappedAppSettings(XmlNode appSettingsNode, List<string> unmappedKeys, params IEnumerable<string>[] knownKeys)
+        {
+            var seenKeys = new HashSet<string>(knownKeys.SelectMany(keys => keys));
+
+            foreach (XmlNode appSettingNode in appSettingsNode.SelectNodes("add[@key]"))
+            {
+                string key = appSettingNode.Attributes["key"].Value;
+                string value = appSettingNode.Attributes["value"]?.Value;
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+                    continue;
+
+                // HashSet.Add returns false for a known key and for one already collected.
+                if (seenKeys.Add(key))
+                {
+                    unmappedKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the JSON file if something changed and returns the final message, followed by one
+        /// sentence for each kind of entry that was left behind.
+        /// </summary>
+        private static string CompleteMigration(JObject jsonObject, JObject jsonSubObject, bool settingsChanged, string webConfigFile, string appSettingsFile, LeftBehindSettings leftBehind)
+        {
+            string message;
+
+            // Setting the marker before writing means the saved file always carries
+            // IsTablesEnabled = true. The document is re-serialised with indentation, so its
+            // original layout is not kept.
+            if (settingsChanged)
+            {
+                jsonSubObject["IsTablesEnabled"] = true;
+
+                File.WriteAllText(appSettingsFile, jsonObject.ToString(Newtonsoft.Json.Formatting.Indented));
+
+                message = string.Format("The '{0}' was migrated to '{1}'.", webConfigFile, appSettingsFile);
+            }
+            else
+            {
+                message = "No settings needed to be migrated.";
+            }
+
+            message = AppendSettingKeys(message, "Settings not migrated because their value is not a valid boolean", leftBehind.InvalidBooleanKeys);
+            message = AppendSettingKeys(message, "Settings not migrated because their value is not a valid integer", leftBehind.InvalidIntegerKeys);
+            message = AppendSettingKeys(message, "Settings not migrated because they have no matching setting", leftBehind.UnmappedKeys);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns message unchanged when there are no keys to name.
+        /// </summary>
+        private static string AppendSettingKeys(string message, string reason, List<string> settingKeys)
+        {
+            if (settingKeys.Count == 0)
+                return message;
+
+            return string.Format("{0} {1}: {2}.", message, reason, string.Join(", ", settingKeys));
         }
 
         /// <summary>
